If the stage two boss has no fallPosition assigned, it silently glides to the world origin and is caught there. If it lacks a Collider2D, a click throws and leaves it uncatchable and uncounted. Both setup mistakes should be reported clearly while the capture still completes sensibly.

BossGetOut parents the boss to fallPosition and then tweens its local position to Vector3.zero over 0.8 s. It never checks that fallPosition is set. When it is missing, SetParent(null) detaches the boss and keeps its world position. The tween to Vector3.zero then targets world (0,0,0), so the boss slides to the middle of the world with no message. The level still looks like it works, which makes the wiring mistake easy to miss.

The click handler has the opposite problem: it fails loudly at the wrong point. It calls DinosaurHappy, clears canClick, and then calls GetComponent<Collider2D>().enabled. If the boss is clickable through some other kind of collider, that lookup returns null and throws. By then canClick is already false, so bossNumber is never incremented, BeSeized never starts, and no later click can recover.

For fallPosition I log an error that names the object. I still detach the boss explicitly so it does not keep riding its old parent, and I skip the position tween so it lands where it was thrown. I prefer this to aborting the coroutine with yield break. Aborting would leave canClick false forever and block the level on a scene mistake. The child hop, animations and timings stay as they are. With fallPosition null, the loop argument to SetAnimation still converts to false, exactly as today, and I leave that line alone.

For the collider I look it up once and disable it only if it exists. If it is missing, I log a warning and go on. canClick is already cleared before the lookup, so bossNumber is still counted only once. The comment that credited the collider for single counting becomes false, so I rewrite it.

Examples: a boss with no fallPosition today ends at world (0,0,0). Afterwards it stays at its thrown position and an error names it. A boss with only a 3D collider today throws on click and bossNumber stays unchanged. Afterwards bossNumber rises by one and BeSeized runs. A test should pin both cases. It should also check that a second click after capture still changes nothing.

@@ -35,8 +35,17 @@
                 DinosaurPolice._instance.DinosaurHappy();
 
                 canClick = false;
-                // Switching off the collider blocks further clicks, so bossNumber is counted once.
-                GetComponent<Collider2D>().enabled = false;
+                // canClick alone keeps bossNumber counted once; the collider is switched off as well
+                // so the boss stops receiving clicks.
+                Collider2D clickCollider = GetComponent<Collider2D>();
+                if (clickCollider != null)
+                {
+                    clickCollider.enabled = false;
+                }
+                else
+                {
+                    Debug.LogWarning("SecondBanditBoss '" + name + "' has no Collider2D to disable after capture.", this);
+                }
                 App.MgrTool.TweenShake(childObject, 0);
                 App.MgrData.bossNumber++;
                 StartCoroutine(BeSeized());
@@ -68,14 +77,27 @@
         childSkeleton_1.gameObject.SetActive(false);
         childSkeleton_2.gameObject.SetActive(true);
 
-        transform.SetParent(fallPosition);
+        bool hasFallPosition = fallPosition != null;
+        if (hasFallPosition)
+        {
+            transform.SetParent(fallPosition);
+        }
+        else
+        {
+            Debug.LogError("SecondBanditBoss '" + name + "' has no fallPosition assigned; it lands where it was thrown.", this);
+            transform.SetParent(null);
+        }
         childSkeleton_2.state.SetAnimation(0, "zhuangfei", fallPosition);
         iTween.MoveBy(childObject, iTween.Hash("y", 1f, "time", 0.4f, "easeType", iTween.EaseType.easeOutQuad));
 
-        // While parented to fallPosition, the body tweens to its local origin over 0.8 s.
+        // While parented to fallPosition, the body tweens to its local origin over 0.8 s; without
+        // one it stays where it was thrown.
         // Meanwhile the child hops 1 unit up in 0.4 s and back down in 0.3 s, and with the final
         // 0.1 s settle the waits also add up to 0.8 s.
-        MyTween.PositionPlay(gameObject, 0.8f, Vector3.zero, UITweener.Method.EaseIn, UITweener.Style.Once);
+        if (hasFallPosition)
+        {
+            MyTween.PositionPlay(gameObject, 0.8f, Vector3.zero, UITweener.Method.EaseIn, UITweener.Style.Once);
+        }
         yield return new WaitForSeconds(0.4f);
 
 
